Vector image thumbnails ignore where shapes sit on their canvas. A shape's left and top offset and its render transform are dropped when the thumbnail drawing is made, so shapes that should be apart, scaled or rotated land at their raw coordinates. Thumbnails should show each canvas and path at its given offset and with its transform, so that the preview matches the picture it stands for.

ConvertVisualToDrawing turns a canvas into a DrawingGroup of its converted children and a Path into a GeometryDrawing. For the path it copies the geometry, the fill and the stroke settings, and nothing else. WPF keeps an element's position outside its geometry: in the attached Canvas.Left and Canvas.Top values, and in RenderTransform. Neither branch reads them, so everything is drawn as if it sat at the origin of its parent with no transform at all.

Take a path with data "M0,0 L10,0 L10,10 Z", Canvas.Left 40 and Canvas.Top 20. Today its fill covers 0,0 to 10,10, on top of any sibling that is really at the origin. With the placement applied it covers 40,20 to 50,30. Take the same path with a scale of 2 in RenderTransform and a left offset of 5. The corner at 10,10 stays at 10,10 today, and should go to 25,20: scaled first to 20,20, then moved by 5. The order matters, because WPF lays an element out at its offset and applies the render transform inside that position. The translation therefore has to come last in the TransformGroup.

DrawingGroup has a Transform of its own, so the canvas branch only needs to set it. GeometryDrawing has none, so the path's drawing goes inside a small group that carries the transform. Setting the transform on the geometry would be shorter, but path.Data belongs to the element and may be frozen, and the pen would then keep its thickness while the shape grows. A render transform scales the stroke as well, and a group does the same. I could also apply the placement where the canvas branch selects its children, but then the outermost canvas or path would lose its own rotation or flip, so I prefer each branch to place itself.

Canvas.Left and Canvas.Top are NaN when nobody has set them, and that has to count as zero or the whole drawing would become unusable. RenderTransform can be set to null, which WPF treats as no transform, so the helper skips it. Two things stay out of reach: offsets given through Canvas.Right or Canvas.Bottom, and a RenderTransformOrigin other than the default. Both depend on sizes that exist only after layout, and this conversion reads the elements without running one. Elements that are neither canvas nor path still give an empty drawing.

A test should convert a canvas with two equal paths, one of them offset, and check that the bounds of the result span both positions. Another should pin the scale-then-move case at 25,20, and a third should check that a path with no offset and no transform keeps its present bounds. A lone shape that is only offset will look the same as before in a thumbnail if the brush fits the drawing's bounds to the control, as I expect, so bounds are the better thing to assert than the picture.

@@ -150,13 +150,14 @@
 				return new DrawingGroup()
 				{
 					Children = new DrawingCollection(canvas.Children.OfType<UIElement>().Select(v => ConvertVisualToDrawing(v))),
+					Transform = CreatePlacementTransform(canvas),
 				};
 			}
 			// Copies the fill and every stroke setting onto the drawing's pen; a missing fill
 			// becomes transparent.
 			if(visual is Path path)
 			{
-				return new GeometryDrawing()
+				var drawing = new GeometryDrawing()
 				{
 					Geometry = path.Data,
 					Brush = path.Fill ?? Brushes.Transparent,
@@ -172,9 +173,34 @@
 						MiterLimit = path.StrokeMiterLimit,
 					}
 				};
+				// A GeometryDrawing has no transform of its own, so a group around it carries the
+				// placement and scales the stroke together with the shape.
+				return new DrawingGroup()
+				{
+					Children = { drawing },
+					Transform = CreatePlacementTransform(path),
+				};
 			}
 			// Any other element adds an empty drawing that shows nothing.
 			return new GeometryDrawing();
+		}
+
+		/// <summary>
+		/// Combines the element's render transform with its Canvas.Left and Canvas.Top offset. The
+		/// offset comes last, as it does when WPF draws the element.
+		/// </summary>
+		private static TransformGroup CreatePlacementTransform(UIElement element)
+		{
+			var transform = new TransformGroup();
+			if(element.RenderTransform != null)
+			{
+				transform.Children.Add(element.RenderTransform);
+			}
+			// An offset that was never set is NaN and counts as zero.
+			var left = Canvas.GetLeft(element);
+			var top = Canvas.GetTop(element);
+			transform.Children.Add(new TranslateTransform(double.IsNaN(left) ? 0 : left, double.IsNaN(top) ? 0 : top));
+			return transform;
 		}
 
 #endregion
